When InitializeSchema fails, the shared table and field dictionaries are left half built. If the schema text stops at a bad line, every table and field read before that line stays in place. If a later setup step fails, the full metadata stays in place while the schema counts as uninitialized. In both cases, code that checks whether a table or field exists after a failed call trusts incomplete metadata. A duplicate field line can also leave an extra field on a table that others share. A failed initialization should leave no schema metadata behind, and a successful one should behave exactly as it does today.

Today InitializeSchema empties dicAOLTableInfo and dicAOLFieldInfo and then hands the embedded schema reader to LoadSchema. LoadSchema adds each TABLE and FIELD line straight into those two shared dictionaries. The header comment of LoadSchema already admits the consequence: a stopped load leaves the dictionaries holding whatever lines were read before the stop. Nothing in InitializeSchema undoes that. The method returns the error text, leaves m_bSchemaInitialized false, and the half-filled dictionaries stay until some later call clears them again.

The program consults these dictionaries directly, not only through InitializeSchema. Some code looks tables up with dicAOLTableInfo.ContainsKey on an upper-cased name. Other code indexes dicAOLTableInfo for a table such as "VARIABLES" and expects to get a table back. A caller that ignores or logs the returned text therefore carries on with a schema that is missing every line from the failure onward. A ContainsKey test answers true for early tables and false for later ones. That kind of inconsistency is much harder to trace than a plain "no schema" condition.

Take a schema text whose line 40 is a FIELD line naming a table whose TABLE line comes later. The lookup in LoadSchema throws KeyNotFoundException. Today the error text reports line 40, and the dictionaries keep the tables and fields from lines 1 to 39. Once this is fixed, the same input gives the same error text, but both dictionaries are empty when InitializeSchema returns.

The second path is a load that succeeds followed by a later step that fails. Examples are InitializeColumnWidth returning text, or AOLLists.Initialize throwing into the catch. The dictionaries are then fully populated, yet the flag stays false. Lookups made through the dictionaries cannot tell the schema is only partly set up, and parts of it such as widths and order indices may be incomplete. That step probably mutates the table objects, so the metadata itself may be partial.

The third path is smaller but real. For a FIELD line, LoadSchema first calls AddAOLFieldInfo on the owning table in dicAOLTableInfo, and only then adds the field to dicAOLFieldInfo. A repeated table and attribute pair therefore reaches the shared table object before the second Add throws ArgumentException. The field is attached to a table that other code reads, even though the load failed. The existing comment there already says so.

I want every failure to leave both dictionaries empty and every success to fill them exactly as now. I use two mechanisms together.

First, LoadSchema stops writing to the shared dictionaries. It takes two working dictionaries as parameters and fills those instead. InitializeSchema creates them locally, and only when LoadSchema returns an empty string does it copy their entries into dicAOLTableInfo and dicAOLFieldInfo. The copy happens before InitializeCfgTimeStamp and the other steps, which probably read the shared dictionaries. A load that stops part way never touches the shared state, and its working copies are simply dropped. That also covers the duplicate-field case: the table that received the extra field lives only in the discarded working dictionary.

Second, the final error block of InitializeSchema clears both shared dictionaries whenever strErrMsg is non-empty. This catches failures in the later steps and exceptions caught by the catch, including a missing resource stream. A call made after success never reaches that block: the flag skips all work, so strErrMsg stays empty and a good schema is never wiped.

I considered the simpler route of keeping LoadSchema as it is and relying only on the final clear. It works for the end state, but the shared dictionaries would still be half filled while the load runs. The duplicate-field case would still mutate a shared table object before the clear. Loading into private dictionaries makes the load all-or-nothing at its source, and the final clear handles the later steps, which share state by design. I also considered checking for a duplicate field key before calling AddAOLFieldInfo. That would need a new message text outside the localized resources, and the working-copy approach already makes the mutation harmless. The existing ArgumentException report stays as it is.

Order matters because callers may enumerate dicAOLTableInfo. The working dictionaries receive only Add calls, so in practice they enumerate in insertion order, which is the order of the schema text. The shared dictionaries have just been cleared before the copy, so adding in that order should give the same enumeration order as today's direct adds. That is implementation behavior of Dictionary rather than a contract, but it matches what the current code already relies on. The working dictionaries are plain Dictionary instances, which needs the System.Collections.Generic import. The copy uses the same Add(key, value) calls that LoadSchema already makes on the shared dictionaries, with string keys from NameU and StringUtils.GetKey.

Messages do not change. LoadSchema still appends its "Line n:" report and its own Routine tail, and InitializeSchema still appends a second Routine line. Every keyword, column and parse rule in LoadSchema stays as it is, so the embedded schema format is untouched.

Some edge cases. If the resource stream is null, the StreamReader constructor throws inside the using. The shared dictionaries were cleared just before and the final block clears them again, so they end up empty, as now. If a later step such as InitializeCfgTimeStamp keeps its own completion flag and stores references to table objects, a retry after a cleared failure replaces those objects. That is already true of today's retry, which clears at the start, so it is no new risk, though it probably deserves a check. Callers that index dicAOLTableInfo after a failed call now get KeyNotFoundException instead of a partly loaded table. That difference is exactly what is wanted. Callers that check the returned text, as the lookup helpers and the bulk-insert code do, see no change on success.

Several comments become false and must be rewritten. These are the comment on the initial Clear calls, the note that the next call clears and reruns the chain, the LoadSchema summary and header, and the comments on the two Add calls and the duplicate-field remark. The InitializeSchema summary should also state that a failure leaves both dictionaries empty.

A test should feed LoadSchema, through InitializeSchema or directly with working dictionaries, a schema text whose third line names an undeclared table. It should assert the "Line 3:" text and that dicAOLTableInfo.Count and dicAOLFieldInfo.Count are both zero afterwards. A second case should repeat one FIELD line and check that the shared dictionaries stay empty. A third should check that a normal load yields the same tables, in the same enumeration order, as the schema text lists them.

@@ -10,6 +10,7 @@
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 #endregion NameSpaces
@@ -501,7 +502,8 @@
 		/// dicAOLFieldInfo from the shipped schema data, then the timestamp slots and table schemas,
 		/// the column widths, the order indices, the fixed lists, the attribute group numbers and the
 		/// read-only variable fields. Returns an empty string on success, or the error text with the
-		/// routine name; after a failure the next call tries again.
+		/// routine name; after a failure both dictionaries are left empty, never partly filled, and
+		/// the next call tries again.
 		/// </summary>
 		public static string InitializeSchema()
 		{
@@ -511,11 +513,19 @@
 			{
 					if (m_bSchemaInitialized == false)
 					{
-						// Clearing first lets a retry after a failed load start over. Without it,
-						// the Add calls in LoadSchema would throw ArgumentException on table and
-						// field keys that an earlier partial load had already stored.
+						// Clearing first lets a retry start over from empty dictionaries, and keeps
+						// them empty while the schema text is read. Without it, the Add calls that
+						// publish the loaded schema below would throw ArgumentException on keys
+						// that an earlier call had already stored.
 						dicAOLTableInfo.Clear();
 						dicAOLFieldInfo.Clear();
+
+						// The schema text is read into working dictionaries that no other code
+						// sees. A load that stops part way leaves dicAOLTableInfo and
+						// dicAOLFieldInfo untouched, and its half-filled working copies, along
+						// with any table objects a failed line already changed, are dropped here.
+						Dictionary<string, AOLTableInfo> dicLoadedTableInfo = new Dictionary<string, AOLTableInfo>();
+						Dictionary<string, AOLFieldInfo> dicLoadedFieldInfo = new Dictionary<string, AOLFieldInfo>();
 
 						// If the resource name does not match, GetManifestResourceStream returns
 						// null and the StreamReader constructor throws ArgumentNullException,
@@ -524,7 +534,19 @@
 						using (System.IO.Stream xStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(SchemaResourceName))
 						using (System.IO.StreamReader xReader = new System.IO.StreamReader(xStream))
 						{
-							strErrMsg = LoadSchema(xReader);
+							strErrMsg = LoadSchema(xReader, dicLoadedTableInfo, dicLoadedFieldInfo);
+						}
+
+						// Only a complete load is copied into the shared dictionaries, before the
+						// later steps that read them. The working dictionaries received Add calls
+						// only, so they enumerate in the order of the schema text, and the shared
+						// dictionaries, emptied above, receive the entries in that same order.
+						if (strErrMsg.Length == 0)
+						{
+							foreach (KeyValuePair<string, AOLTableInfo> kvTable in dicLoadedTableInfo)
+								dicAOLTableInfo.Add(kvTable.Key, kvTable.Value);
+							foreach (KeyValuePair<string, AOLFieldInfo> kvField in dicLoadedFieldInfo)
+								dicAOLFieldInfo.Add(kvField.Key, kvField.Value);
 						}
 
 						// Each step runs only while strErrMsg is still empty, so the first failure
@@ -549,8 +571,9 @@
 							strErrMsg = InitializeHsVariablesReadOnlyFieldNameU();
 
 						// Reached with empty text only when every step succeeded. Otherwise the
-						// flag stays false, and the next call clears the dictionaries and reruns
-						// the whole chain, including the steps that had already succeeded.
+						// flag stays false, both dictionaries are emptied again below, and the
+						// next call reloads them and reruns the whole chain, including the steps
+						// that had already succeeded.
 						if (strErrMsg.Length == 0)
 							m_bSchemaInitialized = true;
 					}
@@ -560,24 +583,34 @@
 				strErrMsg = exc.Message + "\r\n" + exc.StackTrace;
 			}
 
+			// Any failure, whether text returned by a step or an exception caught above, empties
+			// both dictionaries, so code that looks tables or fields up after a failed call finds
+			// no schema rather than a partial one. A call after a successful one never gets here,
+			// because the flag skips all work and strErrMsg stays empty.
 			// When LoadSchema fails, its text already ends with its own line report and Routine
 			// tail. This appends a second Routine line, so the result names both methods, the
 			// inner one first.
 			if (strErrMsg.Length > 0)
-				strErrMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-
-			return strErrMsg;
-		}
-
-		/// <summary>
-		/// Reads the schema lines into dicAOLTableInfo (keyed by upper-case table name) and
-		/// dicAOLFieldInfo (keyed by TABLE_FIELD in upper case, as StringUtils.GetKey builds it).
-		/// Blank lines and lines starting with '#' are skipped.
-		/// </summary>
-		private static string LoadSchema(System.IO.TextReader xReader)
+			{
+				dicAOLTableInfo.Clear();
+				dicAOLFieldInfo.Clear();
+				strErrMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+			}
+
+			return strErrMsg;
+		}
+
+		/// <summary>
+		/// Reads the schema lines into dicTableInfo (keyed by upper-case table name) and
+		/// dicFieldInfo (keyed by TABLE_FIELD in upper case, as StringUtils.GetKey builds it).
+		/// Blank lines and lines starting with '#' are skipped. The caller passes empty working
+		/// dictionaries and publishes them only when an empty string comes back.
+		/// </summary>
+		private static string LoadSchema(System.IO.TextReader xReader, Dictionary<string, AOLTableInfo> dicTableInfo, Dictionary<string, AOLFieldInfo> dicFieldInfo)
 		{
 			// Returns an empty string once the reader is used up without error. A stopped load
-			// leaves the dictionaries holding whatever lines were read before the stop.
+			// leaves the working dictionaries holding whatever lines were read before the stop;
+			// InitializeSchema drops them, so the shared dictionaries never receive those lines.
 			string strErrMsg = "";
 			string sLine = "";
 			int iLine = 0;
@@ -615,7 +648,7 @@
 							short.Parse(f[10], CultureInfo.InvariantCulture), f[11] == "1", f[12]);
 						// Keyed by NameU. A second TABLE line with the same key makes Add throw
 						// ArgumentException, which stops the load at that line.
-						dicAOLTableInfo.Add(xAOLTableInfo.NameU, xAOLTableInfo);
+						dicTableInfo.Add(xAOLTableInfo.NameU, xAOLTableInfo);
 					}
 					else if (f[0] == "FIELD")
 					{
@@ -630,13 +663,15 @@
 						// must come earlier in the text. A field for an unknown or later table
 						// throws KeyNotFoundException. A non-empty return from AddAOLFieldInfo
 						// stops the load before this field reaches dicAOLFieldInfo.
-						strErrMsg = dicAOLTableInfo[f[1].ToUpper()].AddAOLFieldInfo(xAOLFieldInfo);
+						strErrMsg = dicTableInfo[f[1].ToUpper()].AddAOLFieldInfo(xAOLFieldInfo);
 						if (strErrMsg.Length > 0)
 							break;
 						// Runs only after the table has accepted the field. A second line with the
 						// same table and attribute pair makes this Add throw ArgumentException,
 						// even though the field was already added to its table one line earlier.
-						dicAOLFieldInfo.Add(StringUtils.GetKey(f[1], xAOLFieldInfo.AttributeName), xAOLFieldInfo);
+						// That table belongs to the working dictionary, which the failed load
+						// discards, so no shared table keeps the extra field.
+						dicFieldInfo.Add(StringUtils.GetKey(f[1], xAOLFieldInfo.AttributeName), xAOLFieldInfo);
 					}
 					else
 					{
